The quality drop-down on the options menu can only be used with the mouse. Once it is open, the keyboard does nothing, and no row shows which level is currently picked.

While the list is open, one row should stand out, starting at the picked level. Up and Down move it one level and stop at the lowest and highest; Home and End jump to those ends. Moving the pointer over a row should mark that row too. Either Enter key picks the marked row and closes the list. Clicking rows must keep working as it does now.

Picking from the open list is driven entirely by GUI.Button. The loop in OnGUI draws one button per entry of optionsRect, and only a true return from one of those buttons closes the list and copies the caption and the level. Nothing in that loop looks at a key, and every row is drawn the same way with labelDisplayed. So a player who has the list open has to aim at a row with the mouse, and the rows themselves do not say where the current pick sits among the six levels.

The gap matters more here than it would in a list of unrelated names, because quality levels form a scale. A player usually wants one step more or one step less than the present setting, and the natural gesture for that is an arrow key. For a step to mean anything there has to be a visible starting point, so the keyboard support and the marked row belong together.

I keep the state small: an integer, highlightedRow, which is an index into the same arrays the rows already use. It has meaning only while listExpanded is true. The place to initialise it is where the closed field sets listExpanded to true, since that is the moment the list opens. There I look up the row of qualityToApply, so a player who reopens the list after picking something begins from that pick and not from wherever the highlight was left.

The starting point could also come from QualitySettings.currentLevel, but that is the wrong source once a pick is pending. The pick is held in qualityToApply, and the options code assigns that value to QualitySettings.currentLevel as a separate step. Between the two the values can differ, and the player expects the list to open on the pick. If the level matches none of the rows, the lookup falls back to row 0, which is a safe index.

For the keys I clamp instead of wrapping. The rows run from Fastest at 0 to Fantastic at 5, so wrapping would turn one press of Down at the top quality into the lowest one, followed by an Enter that picks it. With clamping, Down on row 5 computes the smaller of 6 and 5 and stays on 5, and Up on row 0 computes the larger of -1 and 0 and stays on 0. Home and End cover the case where the player really does want to go to the other end.

A concrete case: qualityToApply is Good and the player opens the list, presses Down once and then Enter. Under the present lines neither key does anything, the list stays open and qualityToApply remains Good. Under the new lines the highlight starts on row 3, Down moves it to row 4, and Enter sets qualityToApply to Beautiful, puts the caption of that row in the field and closes the list. Pressing Enter straight after opening picks Good again, which leaves the level as it was and simply closes the list.

The pointer needs some care, because two ways of marking a row can fight each other. If the row under the mouse were marked on every frame, a pointer resting on the list would pull the highlight back right after each key press. So the pointer only counts when Input.mousePosition differs from the position remembered from the last check. If the mouse rests on row 1 and the player presses Down twice, the highlight goes to row 3 and stays there until the mouse moves again. I read the pointer before the keys, so if both happen in one frame the key press wins.

The row under the pointer is found with the rects that are already stacked under the field. The mouse position counts up from the bottom and the GUI rects count down from the top, so the vertical value has to be subtracted from the camera's pixelHeight first. Rect.Contains includes the top edge and excludes the bottom edge, so a pointer exactly on the border between two neighbouring rows belongs to the lower one only. A pointer outside all rows leaves the highlight where it is, which suits somebody who has moved the mouse aside to use the keys.

I put the input reading in Update, directly after CheckOnMouse, and not in OnGUI. OnGUI can run several times in one frame, and Input.GetKeyDown is true for the whole frame, so reading it there could move the highlight by more than one row per press. Update runs once per frame, and at that point the rects have already been rebuilt for the current layout. Running after CheckOnMouse also means that if that check has just closed the list, the keys are ignored in the same frame.

There is one trap in moving to Update: listExpanded can remain true while the rows are not being drawn. The rows should react only on the options screen and only while mainOptions.onScreenOption is not set, so the new check tests both conditions before reading anything. Without that, an Enter on some other screen could silently change the pending quality level.

For the look, I tint the caption through GUI.contentColor instead of introducing another GUIStyle. A new style would have to be configured in the inspector for every scene that uses this component, whereas a public colour with a default of yellow works at once and can still be adjusted. The tint multiplies the text colour of the style, so it shows clearly on white captions. The previous content colour is put back after the loop, so nothing drawn later in the same call inherits the tint.

Picking now has two triggers, a click and Enter, and both must do exactly the same three things: close the list, copy the caption, copy the level. I move those assignments into one method that takes the row index, and the button branch calls it with the same index it uses today. A click on a row therefore gives the same result as before. The comment on optionToApply says the caption changes when a row is clicked, which stops being the whole truth, so it has to mention Enter as well.

I deliberately leave out Escape. The menu probably gives that key its own meaning, and closing the list and leaving the screen on one press would be unpleasant. For the same reason it still has to be checked that nothing else on the options screen reacts to Enter or the arrows while this list is open. The mainOptions.onQualityOption flag also stays purely about the pointer, because its job is to say whether the mouse is over the list, and a key press does not change that.

A test in a scene should pin down the starting row for each of the six levels, the stops at both ends, and the Home and End jumps. It should also confirm that a resting pointer does not undo a key press while a moving one marks its row, that both Enter keys match a click in caption and level, and that no key has any effect while the list is closed or its rows are not drawn. Reopening the list after a pick that has not been applied is worth its own case, since that is where using the active level by mistake would show.

@@ -2,7 +2,9 @@
  * Draws a localized combo box on the options menu that lets the player pick one of six
  * QualityLevel values and keeps the pick in qualityToApply. Each frame, Update scales the field
  * and its drop-down rows to the camera height and reports whether the pointer is over the open
- * list through mainOptions.onQualityOption. CheckLanguage loads the six captions from the current
+ * list through mainOptions.onQualityOption. While the list is open, one row is highlighted: the
+ * arrow, Home and End keys or a moving pointer change it, and Enter picks it. CheckLanguage
+ * loads the six captions from the current
  * language XML into infoNode and optionsString. Until infoNode is loaded, the
  * CheckqualityOptionsLang coroutine keeps waiting. Once it is loaded, the coroutine fills the
  * closed field with the caption of the active quality level.
@@ -17,13 +19,18 @@
 	//GUIStyles
 	public GUIStyle currentResLabel;
 	public GUIStyle labelDisplayed;
+	/// <summary>
+	/// Tints the caption of the highlighted row while the list is open. It is multiplied with the
+	/// text colour of labelDisplayed.
+	/// </summary>
+	public Color highlightedRowColor = Color.yellow;
 
 	//GUIComponents
 	private Camera mainCamera;
 	private MainOptions mainOptions;	
 	/// <summary>
 	/// Caption shown in the closed field; the coroutine sets it from the active level, and it
-	/// changes again when a row is clicked.
+	/// changes again when a row is picked, by a click or with Enter.
 	/// </summary>
 	public string optionToApply;
 	/// <summary>
@@ -58,6 +65,16 @@
 	/// One rect per drop-down row, stacked directly under the closed field.
 	/// </summary>
 	private Rect[] optionsRect;
+	/// <summary>
+	/// Index of the row that Enter picks. It is set to the picked level each time the list opens
+	/// and has no meaning while the list is closed.
+	/// </summary>
+	private int highlightedRow = 0;
+	/// <summary>
+	/// Pointer position at the last highlight check. Only a pointer that has moved since then may
+	/// change the highlight.
+	/// </summary>
+	private Vector3 lastMousePosition;
 	//--------------------------------------------
 
 	//CHANGE LANGUAGE
@@ -162,6 +179,8 @@
 		UpdateOnScreenChanged();
 		
 		CheckOnMouse();
+		// Runs after CheckOnMouse, so a click that has just closed the list also stops the keys.
+		CheckOnHighlight();
 		CheckLanguage();
 	}
 	
@@ -209,6 +228,8 @@
 		if (GUI.Button(resLabelRect, optionToApply, currentResLabel)) {
 			if (listExpanded == false) {
 				listExpanded = true;
+				// Start from the pending pick, which can differ from the active level.
+				highlightedRow = RowOfQuality(qualityToApply);
 			} else {
 				listExpanded = false;
 			}
@@ -216,15 +237,105 @@
 		
 		//IF LIST IS EXPANDED
 		if (listExpanded) {
+			Color previousColor = GUI.contentColor;
+			
 			for (int g = 0; g < optionsRect.Length; g++) {
-				// Picking a row closes the list and copies the caption and level that share that
-				// index.
+				if (g == highlightedRow) {
+					GUI.contentColor = highlightedRowColor;
+				} else {
+					GUI.contentColor = previousColor;
+				}
+				
 				if (GUI.Button(optionsRect[g], optionsString[g], labelDisplayed)) {
-					listExpanded = false;
-					optionToApply = optionsString[g];
-					qualityToApply = quialitys[g];
+					PickOption(g);
 				}
 			}
+			
+			GUI.contentColor = previousColor;
+		}
+	}
+	
+	/// <summary>
+	/// Picking a row closes the list and copies the caption and level that share that index.
+	/// </summary>
+	void PickOption(int row) {
+		listExpanded = false;
+		optionToApply = optionsString[row];
+		qualityToApply = quialitys[row];
+	}
+	
+	/// <summary>
+	/// Gives the row that holds the level. For example, Good gives 3. A level without a row
+	/// gives 0.
+	/// </summary>
+	int RowOfQuality(QualityLevel level) {
+		for (int q = 0; q < quialitys.Length; q++) {
+			if (quialitys[q] == level) {
+				return q;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the highlight of the open list and picks the highlighted row with Enter. The pointer
+	/// is read before the keys, so a key press wins when both happen in the same frame.
+	/// </summary>
+	void CheckOnHighlight() {
+		if (!listExpanded) {
+			return;
+		}
+		
+		// OnGUI draws no rows in these two cases although the list still counts as expanded, so
+		// the keys must not change the pick.
+		if (mainMenu.MENUSCREEN != eMenu.OPTIONS || mainOptions.onScreenOption) {
+			return;
+		}
+		
+		HighlightRowUnderMouse();
+		MoveHighlightByKeys();
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			PickOption(highlightedRow);
+		}
+	}
+	
+	/// <summary>
+	/// Highlights the row under a moving pointer. A resting pointer is ignored; otherwise it would
+	/// undo every key press on the next frame.
+	/// </summary>
+	void HighlightRowUnderMouse() {
+		if (Input.mousePosition == lastMousePosition) {
+			return;
+		}
+		lastMousePosition = Input.mousePosition;
+		
+		// GUI rects count down from the top, the mouse position counts up from the bottom.
+		Vector2 guiPosition = new Vector2(lastMousePosition.x, mainCamera.pixelHeight - lastMousePosition.y);
+		
+		for (int r = 0; r < optionsRect.Length; r++) {
+			if (optionsRect[r].Contains(guiPosition)) {
+				highlightedRow = r;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The rows run from Fastest at 0 to Fantastic at 5. The highlight stops at both ends, because
+	/// wrapping would turn one step past the best level into the worst one.
+	/// </summary>
+	void MoveHighlightByKeys() {
+		int lastRow = optionsRect.Length - 1;
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			highlightedRow = Mathf.Min(highlightedRow + 1, lastRow);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			highlightedRow = Mathf.Max(highlightedRow - 1, 0);
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			highlightedRow = 0;
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			highlightedRow = lastRow;
 		}
 	}
 
